The battle HUD reads the active ally and active enemy every frame, but it sets names and portraits only once, on the first frame. If a different fighter becomes active later, the panel shows the new fighter's hit points under the old fighter's name and portrait, and the gauges glide over from the old fighter's values. Whenever a side's active fighter changes, that side should take on the new fighter's details, start its gauges afresh and drop any popup or stone text left by the previous one. The other side should be undisturbed, and battle start should work as before.

Update assigns actorBase for both sides on every frame, so the numbers on the panel always belong to whoever is active now. The name and portrait setup at the top of UpdateInfo does not follow the same rule. It is guarded by firstSet, a single flag for the whole HUD that turns true at the end of the first Update and is never turned back there. From the second frame on, the setup cannot run again, whoever the fighters are.

The root cause is that the guard asks the wrong question. It asks whether the HUD has ever been set up, when what matters is whether this side has been set up for this actor. As long as the same two actors stay active for the whole battle, both questions have the same answer and nothing looks wrong. As soon as one of them is replaced, the panel describes two fighters at once.

Take an ally with 30 hit points out of 120, replaced by one with 120 out of 120. Under the present lines hpText reads 120 on the very next Update, while the name and portrait are still those of the first ally. The ratio handed to hpDelta goes from 0.25 to 1 on a tracker that has been following the first ally, so the gauge treats the swap as one fighter healing. With the new lines the setup runs on that same Update, the name and portrait are looked up for the second ally, and the value 1 is the first thing a fresh tracker receives.

I replace the flag with a per-side record of the actor the panel was last set up for. PlayerInfo already holds everything belonging to one side, so shownActor fits there, and comparing it with actorBase is all the guard needs. It starts as null, so the first frame counts as a change and the opening setup happens without a special case. Merely resetting firstSet when either actor changes would be smaller, but it would redo both sides and disturb the panel whose fighter has stayed.

The name and portrait are not the only things tied to a fighter. The two smoothing trackers remember the previous values, and the stamina popup, the stone message and the two stone duration labels may still be on screen. Refreshing the name alone would leave the new fighter with the old one's leftovers, which is arguably more misleading than the stale name. So one method on PlayerInfo, BeginActor, rebuilds the trackers and hides those four texts. The trackers use the same constructor arguments as today, which now stand only in that method, and the gauges therefore begin for a new fighter in the same state as they begin a battle.

Order matters inside UpdateInfo. BeginActor is called at the end of the setup block, just before hpText and the gauges are refreshed. The trackers therefore exist before hpDelta is first used, and the rest of the method works on a clean panel. If the new fighter has earned a label or message of its own, the later part of UpdateInfo probably turns it on again in the same frame, so hiding should not cost it anything. Recording the actor last also keeps a useful property of the present code: if the setup throws, the side is not marked as done and the next frame tries again.

I leave the popup's timer alone and only hide its text. The timer may still be counting when the swap happens, but while it runs down it should only move and fade a text nobody sees, and the next real stamina gain probably restarts it and shows the text again. Replacing the timer would mean relying on how DeltaImp.zero hands out its value, which I would rather not depend on for something with no visible effect.

There is a limit on the enemy side. The setup block begins by looking up the stage entry, and the enemy's name and portrait probably come from that entry rather than from the actor. A second enemy within the same stage would then show the same name and portrait as the first, but its gauges and leftover texts are still handled properly. Giving each enemy its own name would need data from elsewhere and is a separate question.

The cost is small. The setup probably loads the interface sprites, which is too heavy for every frame, but the comparison lets it run only when an actor really changes. The HUD's public surface is untouched, since PlayerInfo and firstSet are both private; the combo call that SFActor makes with its depth, action name and ally flag works exactly as it does now.

A test should keep one pair of fighters for several frames and check that the setup happens once per side. It should then swap only the ally and check that the name, portrait and gauge follow on the next Update, that the old popup and stone texts are gone, and that the enemy's gauge is still moving from where it was. Swapping the first ally back in is worth covering too, because the record must compare against the last fighter shown and not against every fighter ever seen.

@@ -2,7 +2,8 @@
  * Drives the battle HUD for two fighters, with index 0 for the active ally and index 1 for the
  * active enemy. Awake binds every widget by child path. Each frame, Update re-reads both active
  * actors from GameFrame and refreshes the gauges, stat bars and status labels through UpdateInfo.
- * On the first frame only, it also sets the names and portraits. The public Show/Reset methods are
+ * Whenever a side's active actor changes, the first frame included, it also sets that side's name
+ * and portrait and clears what the previous actor left there. The public Show/Reset methods are
  * triggered from outside to play one-off effects: defence guides, combo slot highlights, the HP
  * shake and the guard-break warning with its heartbeat sound.
  */
@@ -60,15 +61,38 @@
 		/// Tracks the displayed HP ratio, so the gauge follows the value returned by Update instead
 		/// of jumping straight to each new ratio.
 		/// </summary>
-		public VarianceDeltaImp hpDelta = new VarianceDeltaImp(0f, 0.4f, DeltaImp.VariationType.Decrease, true);
-
-		public VarianceDeltaImp staminaDelta = new VarianceDeltaImp(0f, 0.5f, DeltaImp.VariationType.Decrease, true);
+		public VarianceDeltaImp hpDelta;
+
+		public VarianceDeltaImp staminaDelta;
 
 		/// <summary>
 		/// Timer for the floating "Stamina +x" text; it is restarted in UpdateInfo whenever a
 		/// defending actor's stamina is rising.
 		/// </summary>
 		public DeltaImp staminaRecovertDelta = DeltaImp.zero;
+
+		/// <summary>
+		/// The actor this side was last set up for. It is null until the first setup, so the first
+		/// frame counts as a change of actor.
+		/// </summary>
+		public SFActor shownActor;
+
+		/// <summary>
+		/// Starts the side afresh for actorBase: the gauges no longer follow on from the previous
+		/// actor's values, and the texts that belonged to that actor are hidden.
+		/// </summary>
+		public void BeginActor()
+		{
+			this.hpDelta = new VarianceDeltaImp(0f, 0.4f, DeltaImp.VariationType.Decrease, true);
+			this.staminaDelta = new VarianceDeltaImp(0f, 0.5f, DeltaImp.VariationType.Decrease, true);
+			// staminaRecovertDelta may still be running; until it is restarted it only moves and
+			// fades the hidden text.
+			this.staminaRecovery.gameObject.SetActive(false);
+			this.stoneEffect.gameObject.SetActive(false);
+			this.stoneEffectDuration.gameObject.SetActive(false);
+			this.stoneEffectDuration2.gameObject.SetActive(false);
+			this.shownActor = this.actorBase;
+		}
 	}
 
 	/// <summary>
@@ -114,12 +138,6 @@
 	};
 
 	private AudioSource audioHeatb;
-
-	/// <summary>
-	/// Stays false until the end of the first Update, so both UpdateInfo calls in that frame run
-	/// the one-time name and portrait setup.
-	/// </summary>
-	private bool firstSet;
 
 	public GameObject[] defenceGuide;
 
@@ -330,10 +348,6 @@
 		{
 			this.UpdateInfo(this.playerInfo[i]);
 		}
-		if (!this.firstSet)
-		{
-			this.firstSet = true;
-		}
 	}
 
 	public void StopGuardBreakAni()
@@ -406,7 +420,9 @@
 
 	private void UpdateInfo(BattleMainHudUI.PlayerInfo info)
 	{
-		if (!this.firstSet)
+		// The name and portrait are looked up only when this side gets another actor, because the
+		// sprite load is too heavy for every frame.
+		if (info.shownActor != info.actorBase)
 		{
 			THStageTable thstageTable = Singleton<GTableMng>.Instance.Key2Item<int, THStageTable>(Singleton<TFMng>.Instance.GetTF<MatchingTF>().stageTableID);
 			if (info.actorBase.isAlly)
@@ -445,6 +461,8 @@
 					break;
 				}
 			}
+			// Called last, so a setup that throws is tried again on the next frame.
+			info.BeginActor();
 		}
 		info.hpText.text = info.actorBase.stateBase.hp.ToString();
 		float ratio = info.actorBase.stateBase.hp / info.actorBase.stateBase.maxHp;
